Going back does not always lead to the screen before. When a fight scene shows a deck select whose own Unity scene is another one, Back loads that other scene, and dropping the current scene's history stops short at that entry. Back on the only screen in the history also forgets that screen, so the next one opened has nothing behind it.

The history should match what was really shown, and where. Back, returning from another scene, restarting with the history kept and dropping a scene's history should all follow that. A screen with nothing before it should keep its place. Everything else stays as it is.

The history is a static list of `Entry` objects, and each entry holds a name and the params the screen was opened with. Nothing in it says which Unity scene showed the screen. Whenever that matters, the code works it out again from the name through `SceneOf`: `Start` does it for the pending entry and for the latest one, `GoBack` does it for the screen being left and for the one before it, and `ResetPanelHistory` does it in its loop.

That works only while a name always means one scene, and `ShowPanel` says it does not. Its first condition sends the caller to another scene only if `SceneOf(name)` differs from the loaded level and `Holds(name)` is false. So a screen the current scene holds itself is shown right here, even though its name is listed under another scene. The fight's deck select, `StageReadyPanel`, is such a screen: it is listed under `ingame`, and the fight code asks for it by that name. `ShowPanel` then records only the name and the params, and the one fact that would keep later decisions right is lost.

Suppose the loaded level is `raidIngame`, that scene holds the deck select, and the latest two entries are `raidIngame` and `StageReadyPanel`. `GoBack` first decides whether to drop the latest entry. The panel type matches the current panel, but `SceneOf("StageReadyPanel")` is `ingame`, not `raidIngame`, so the entry stays. It then takes that same entry as the previous one, sees again that `ingame` is not the loaded level, and loads `ingame`. The player presses Back on the deck select and lands in a different fight scene, on the deck select once more.

`ResetPanelHistory` goes wrong for the same reason. Its loop drops entries from the top while `SceneOf` gives the loaded level. With `StageReadyPanel` on top in `raidIngame`, the first comparison is `ingame` against `raidIngame`, so it ends without dropping anything, although both entries were shown by this scene. Its summary promises that going back then leaves the scene, and here that promise is not kept.

There is a second way for the list and the display to part. `GoBack` removes the current screen's entry before it checks whether anything lies beneath it. With a single entry, the list becomes empty, the code logs that there is nothing to go back to, and the screen stays up without an entry. If the player opens `grow` from there, the history holds only `grow`. Back on `grow` empties it again and logs the same message, so the player is stuck on a screen that plainly had one before it.

Both faults come from the history not describing what is on display, so I treat them as one piece of work. The smaller way out would be to add `Holds` to each comparison in `GoBack` and `ResetPanelHistory`. I decide against it because `Holds` speaks only about the scene loaded at this moment. Once the player has moved on to another scene, it cannot say that the deck select behind them belonged to `raidIngame`. The scene has to be noted when the screen is shown, since that is the only time it is known for certain.

So an entry gets its scene when it is made, and it is read-only from then on. `ShowPanel` records `Application.loadedLevelName`, because by the time it reaches the history the screen is being shown here, whatever its name is listed under. `GoToScene` records the scene it is about to load, which it already has in a local. `InsertHistory` keeps `SceneOf(name)`: it records a screen that has not been shown yet and that the next scene is meant to show, so the name's own scene is the only honest answer. The loading screen relies on this when it inserts the next screen with its params.

`Entry` also carries `restore` and `restoreParam`, which mean something only for the pending value and nothing for a history entry. I move them into a small request type that wraps an entry. `GoBack` can then hand the very entry it found to the next scene, with its params and its scene, instead of a copy that carries only the name. `ShowRestored` takes the entry too, and no longer has to search the list by name for the params the screen was opened with. In `GoBack` that search finds the same entry anyway, because it is the top of the list.

The list itself goes behind a small class with the latest entry, the one before it, push, pop, a drop of everything on top that a given scene showed, and clear. The expression `history[history.Count - 1]` and its count checks are spread over several methods today, and the order of checking and removing in `GoBack` is exactly where the single-entry fault comes from. With null standing for no entry, `GoBack` can look first and remove afterwards.

The new `GoBack` asks whether the latest entry is the screen on display, by the same panel type comparison as now but with the entry's own scene. If it is, the target is the entry beneath; if not, the target is the latest entry itself. The second case has to survive, because the loading screen and a theme's cut scene are never recorded, and going back from them must still reach the latest entry. Only when a target exists is the current entry dropped. In the raid example the deck select's entry carries `raidIngame`, so it is popped and the fight beneath it is restored without any load. In the single-entry example the target is null, the message is logged as before, and the entry stays, so opening `grow` gives two entries and Back from `grow` returns to the first.

Two more results change for the held screen, and both follow from the same rule. If the player goes on from the deck select to another Unity scene and then comes back, the scene loaded is `raidIngame`, where the screen was shown, rather than `ingame`. And if `raidIngame` starts again with the history kept and the deck select on top, `Start` now recognises the entry as its own and opens it. At present the comparison fails there and the code falls through to the check for the scene's own first screen. A screen recorded in its own scene already reopens this way, so the held one simply joins it.

For every screen shown in its own scene, the stored scene equals what `SceneOf` returns, so all these comparisons come out the same as before. The public signatures stay as they are too: the monster inventory hands its picked monsters to `GoBack`, and they still reach `Restore`, directly or through the request when a scene has to load. An inserted name with no screen still gets a null scene, just as `SceneOf` gives null today, and I leave that case alone. Null params still become an empty array, now in the entry's constructor, which matters because `ShowRestored` reads their length.

A test should open the deck select in a fight scene that holds it but is not its own, go back, and check that the loaded level has not changed and that the fight's panel is current. It should go on from the same deck select to another scene and check that Back loads the first fight scene again. It should also call `ResetPanelHistory` with the deck select on top and check that the next Back leaves the scene.

For the other fault, the test should go back on the only screen, open a second one, and check that Back returns to the first. One plain case belongs beside these: two ordinary screens in one scene, with a param handed to `GoBack` that arrives in `Restore` unchanged. Whether every fight scene really holds its own deck select still has to be checked in the scenes, but the rule holds either way, because the entry records only what happened.

@@ -27,12 +27,85 @@
 		}
 	}
 
+	/// <summary>One opening of a screen: its name, the Unity scene that shows it and its params.</summary>
 	class Entry
 	{
-		public string name;
-		public object[] param;
-		public bool restore;
-		public object restoreParam;
+		public readonly string name;
+		/// <summary>
+		/// Not always the name's own scene: the fight's deck select (StageReadyPanel) is listed under
+		/// "ingame", but another fight's scene can hold it too.
+		/// </summary>
+		public readonly string scene;
+		public readonly object[] param;
+
+		public Entry(string name, string scene, object[] param)
+		{
+			this.name = name;
+			this.scene = scene;
+			this.param = param ?? new object[0];
+		}
+	}
+
+	/// <summary>What the Unity scene being loaded is to show: a screen to open, or one gone back to.</summary>
+	class SceneRequest
+	{
+		public readonly Entry entry;
+		public readonly bool restore;
+		public readonly object restoreParam;
+
+		public SceneRequest(Entry entry)
+		{
+			this.entry = entry;
+		}
+
+		public SceneRequest(Entry entry, object restoreParam)
+		{
+			this.entry = entry;
+			this.restore = true;
+			this.restoreParam = restoreParam;
+		}
+	}
+
+	/// <summary>The screens opened, the latest on top, each with the Unity scene that showed it.</summary>
+	class ScreenHistory
+	{
+		readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>The latest entry; null when there is none.</summary>
+		public Entry Top { get { return FromTop(0); } }
+
+		/// <summary>The entry before the latest; null when there is none.</summary>
+		public Entry Second { get { return FromTop(1); } }
+
+		Entry FromTop(int depth)
+		{
+			int index = entries.Count - 1 - depth;
+			return index >= 0 ? entries[index] : null;
+		}
+
+		public void Push(Entry entry)
+		{
+			entries.Add(entry);
+		}
+
+		/// <summary>Drops the latest entry, if there is one.</summary>
+		public void Pop()
+		{
+			if (entries.Count > 0)
+				entries.RemoveAt(entries.Count - 1);
+		}
+
+		/// <summary>Drops the entries that Unity scene showed from the top, down to one of another scene.</summary>
+		public void PopScene(string scene)
+		{
+			while (Top != null && Top.scene == scene)
+				Pop();
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+		}
 	}
 
 	const string Login = "login", Main = "main", Loading = "loading";
@@ -110,8 +183,8 @@
 		{ "NepPopup", typeof(NepPopup) },
 	};
 
-	static readonly List<Entry> history = new List<Entry>();
-	static Entry pending;
+	static readonly ScreenHistory history = new ScreenHistory();
+	static SceneRequest pending;
 
 	public static SceneManager Instance { get; private set; }
 
@@ -163,20 +236,20 @@
 	void Start()
 	{
 		string scene = Application.loadedLevelName;
-		Entry entry = pending;
+		SceneRequest request = pending;
 		pending = null;
-		if (entry != null && SceneOf(entry.name) == scene)
-		{
-			if (entry.restore)
-				ShowRestored(entry.name, entry.restoreParam);
+		if (request != null && request.entry.scene == scene)
+		{
+			if (request.restore)
+				ShowRestored(request.entry, request.restoreParam);
 			else
-				ShowPanel(entry.name, entry.param);
-			return;
-		}
-		Entry top = history.Count > 0 ? history[history.Count - 1] : null;
-		if (top != null && SceneOf(top.name) == scene)
-		{
-			Open(top.name, top.param);
+				ShowPanel(request.entry.name, request.entry.param);
+			return;
+		}
+		Entry top = history.Top;
+		if (top != null && top.scene == scene)
+		{
+			Open(top);
 			return;
 		}
 		if (screens.ContainsKey(scene))
@@ -218,7 +291,7 @@
 			ShowPanel(name, param);
 			return;
 		}
-		pending = new Entry { name = name, param = param ?? new object[0] };
+		pending = new SceneRequest(new Entry(name, scene, param));
 		EnableClick(true);
 		Application.LoadLevel(scene);
 	}
@@ -228,7 +301,10 @@
 		GoToScene(name, new object[] { param });
 	}
 
-	/// <summary>Shows a screen of this scene and puts it in the history.</summary>
+	/// <summary>
+	/// Shows a screen of this scene and puts it in the history as shown here, also when this scene
+	/// only holds it and the name's own scene is another.
+	/// </summary>
 	public PanelBase ShowPanel(string name, params object[] param)
 	{
 		if (SceneOf(name) != Application.loadedLevelName && !Holds(name))
@@ -240,14 +316,14 @@
 		PanelBase panel = GetPanel(name);
 		// The loading screen and a theme's cut scene are passages on the way to a screen.
 		if (name != Loading && !(panel is CutSceneManager))
-			history.Add(new Entry { name = name, param = param });
+			history.Push(new Entry(name, Application.loadedLevelName, param));
 		Open(panel, param);
 		return panel;
 	}
 
-	void Open(string name, object[] param)
-	{
-		Open(GetPanel(name), param ?? new object[0]);
+	void Open(Entry entry)
+	{
+		Open(GetPanel(entry.name), entry.param);
 	}
 
 	void Open(PanelBase panel, object[] param)
@@ -263,9 +339,10 @@
 	/// <summary>The screens shown since this scene loaded.</summary>
 	readonly HashSet<PanelBase> shown = new HashSet<PanelBase>();
 
-	void ShowRestored(string name, object param)
-	{
-		PanelBase panel = GetPanel(name);
+	/// <summary>Shows the screen of a history entry again; param is what the screen left hands back to it.</summary>
+	void ShowRestored(Entry entry, object param)
+	{
+		PanelBase panel = GetPanel(entry.name);
 		if (currentPanel != null && currentPanel != panel)
 			currentPanel.Hide(true);
 		currentPanel = panel;
@@ -274,10 +351,8 @@
 		// it was opened with, so that it holds what it held before; one with a Restore of its own
 		// (the raid's ready screen, whose Show reads the lobby's answer) restores itself unless it
 		// had params.
-		Entry opened = history.FindLast(e => e.name == name);
-		object[] openedWith = opened != null ? opened.param : new object[0];
-		if (shown.Add(panel) && (openedWith.Length > 0 || panel.GetType().GetMethod("Restore").DeclaringType == typeof(PanelBase)))
-			panel.Show(openedWith);
+		if (shown.Add(panel) && (entry.param.Length > 0 || panel.GetType().GetMethod("Restore").DeclaringType == typeof(PanelBase)))
+			panel.Show(entry.param);
 		panel.Restore(param);
 	}
 
@@ -302,26 +377,36 @@
 
 	/// <summary>
 	/// Leaves the current screen for the one before it in the history, which gets param through
-	/// Restore (loading its Unity scene first when it is in another one).
+	/// Restore (loading the Unity scene that showed it first when that is another one). With none
+	/// before it the current screen stays, and so does its history entry.
 	/// </summary>
 	public void GoBack(object param = null)
 	{
-		if (history.Count > 0 && currentPanel != null && GetPanelType(history[history.Count - 1].name) == currentPanel.GetType()
-			&& SceneOf(history[history.Count - 1].name) == Application.loadedLevelName)
-			history.RemoveAt(history.Count - 1);
-		if (history.Count == 0)
+		// A passage (the loading screen, a cut scene) has no entry: the latest one is then the
+		// screen to go back to.
+		bool leavesTop = IsOnScreen(history.Top);
+		Entry previous = leavesTop ? history.Second : history.Top;
+		if (previous == null)
 		{
 			Debug.Log("SceneManager: nothing to go back to");
 			return;
 		}
-		Entry previous = history[history.Count - 1];
-		if (SceneOf(previous.name) == Application.loadedLevelName)
-		{
-			ShowRestored(previous.name, param);
-			return;
-		}
-		pending = new Entry { name = previous.name, restore = true, restoreParam = param };
-		Application.LoadLevel(SceneOf(previous.name));
+		if (leavesTop)
+			history.Pop();
+		if (previous.scene == Application.loadedLevelName)
+		{
+			ShowRestored(previous, param);
+			return;
+		}
+		pending = new SceneRequest(previous, param);
+		Application.LoadLevel(previous.scene);
+	}
+
+	/// <summary>Whether that history entry is the screen this scene shows now.</summary>
+	bool IsOnScreen(Entry entry)
+	{
+		return entry != null && currentPanel != null && entry.scene == Application.loadedLevelName
+			&& GetPanelType(entry.name) == currentPanel.GetType();
 	}
 
 	static Type GetPanelType(string name)
@@ -333,21 +418,19 @@
 	/// <summary>Adds a screen to the history without showing it (the next scene shows it).</summary>
 	public void InsertHistory(string name, params object[] param)
 	{
-		history.Add(new Entry { name = name, param = param ?? new object[0] });
+		history.Push(new Entry(name, SceneOf(name), param));
 	}
 
 	/// <summary>Drops the latest history entry.</summary>
 	public void RemoveHistory()
 	{
-		if (history.Count > 0)
-			history.RemoveAt(history.Count - 1);
-	}
-
-	/// <summary>Drops the history entries of this Unity scene's screens from the top, so that going back leaves the scene.</summary>
+		history.Pop();
+	}
+
+	/// <summary>Drops the history entries of the screens this Unity scene showed from the top, so that going back leaves the scene.</summary>
 	public void ResetPanelHistory()
 	{
-		while (history.Count > 0 && SceneOf(history[history.Count - 1].name) == Application.loadedLevelName)
-			history.RemoveAt(history.Count - 1);
+		history.PopScene(Application.loadedLevelName);
 	}
 
 	/// <summary>Starts the current Unity scene anew, with a new history.</summary>
